When a tabbed view is built, any tab whose layout type has no registered mapper disappears from the tab set without notice, and whoever sets up the mapping has no say in it. Make it possible to supply a substitute view for such a tab when the tabbed mapper is constructed. The substitute should appear where the missing tab belongs. Declining to provide one should still omit the tab, and existing construction must behave as it does today.

The tab loop walks the layout's tabs and asks the mapper registry for a mapper by the layout type of each one. When it finds a mapper, the resulting view model goes into the list. When it finds none, the tab is dropped without notice, as the comment above the loop admits. The constructor takes only the view model mapper and passes it to the base class, so code that sets up the mapping cannot influence that outcome. A user of the resulting screen sees fewer tabs than the layout describes, with nothing in the gap.

I want the decision to sit with whoever constructs the mapper, because this class has no basis for choosing a placeholder itself. An optional constructor argument fits: a function that receives the unmapped tab's layout info and returns a view model, or null to leave the tab out. Throwing for an unknown layout type would be simpler, but one unsupported tab would then take down the whole tab set, and layouts that load today would stop loading. Registering a catch-all mapper would probably reach beyond tabs, since top-level views go through the same lookup.

Position matters as much as presence. Take a layout with tabs A, B and C where only B's type has no mapper. Today the list handed to SetApplicationViews holds the view models for A and C. With a fallback that returns a placeholder P for B, it holds A, P, C, because the placeholder is added during the same pass over the tabs. If the fallback returns null for B, the result is A and C again, so a caller can substitute for some layout types and ignore others.

The default has to be inert. ViewModelMapper constructs this class with just itself as the argument, and that call must keep compiling and keep dropping unmapped tabs. A null default does both. I also leave the mapped branch alone: whatever a registered mapper returns is added exactly as now, even if that were null. The null check applies only to the fallback's result, so a mapper that misbehaves is not quietly covered up by the new option.

Nested tab sets need a moment's thought. A tab that is itself a tabbed view goes through the registry, so its inner tabs get the fallback only if the registered tabbed mapper was constructed with one. That is probably the same instance in practice, and I see no reason to pass the function down separately. The fallback receives only the layout info, which is enough to choose a placeholder by type. The comment about silent dropping becomes false once a fallback can be given, so it has to describe both outcomes.

Tests should pin four things: without a fallback, unmapped tabs are still omitted; with one, the substitute lands between its neighbours; a null result omits the tab and leaves the others in order; and the fallback is never called for a tab that has a mapper. A layout where every tab is unmapped is a useful extra case, giving an empty list by default and only substitutes when the fallback supplies them.

@@ -1,5 +1,6 @@
 namespace ACT20MParameterInput.DtmIntegration.Mapping
 {
+    using System;
     using System.Collections.Generic;
     using SydaRio.DtmManager.DtmUi.ViewModel;
     using ACT20MParameterInput.DtmIntegration.XmlEntities;
@@ -7,11 +8,21 @@
     /// <summary>This class maps the view layout of a tabbed view to the view model type <see cref="GenericTabbedApplicationViewViewModel"/>.</summary>
     internal class TabbedApplicationViewMapper : ApplicationViewDataMapper<TabbedViewInfo, GenericTabbedApplicationViewViewModel>
     {
+        /// <summary>Creates the substitute view model for a tab without a registered mapper; may be null.</summary>
+        private readonly Func<ViewLayoutInfo, ApplicationViewBaseViewModel> unmappedTabFallback;
+
         /// <summary>Initializes a new instance of the <see cref="TabbedApplicationViewMapper"/> class.</summary>
         /// <param name="viewModelMapper">The view model mapper.</param>
-        public TabbedApplicationViewMapper(ViewModelMapper viewModelMapper)
+        /// <param name="unmappedTabFallback">
+        /// Optional function which provides the view model for a tab whose layout type has no registered mapper.
+        /// The tab is left out if the function is not given or returns null.
+        /// </param>
+        public TabbedApplicationViewMapper(
+            ViewModelMapper viewModelMapper,
+            Func<ViewLayoutInfo, ApplicationViewBaseViewModel> unmappedTabFallback = null)
             : base(viewModelMapper)
         {
+            this.unmappedTabFallback = unmappedTabFallback;
         }
 
         /// <summary>Creates the view model of type <see cref="GenericTabbedApplicationViewViewModel"/>.</summary>
@@ -26,8 +37,9 @@
 
             var applicationViews = new List<ApplicationViewBaseViewModel>();
             // Each tab is mapped through the same lookup as top-level views, so a tab may itself
-            // be a tabbed view. Tabs whose layout type has no registered mapper are dropped
-            // without notice, and tab order follows the layout order.
+            // be a tabbed view. Tabs whose layout type has no registered mapper are offered to
+            // the fallback, if there is one, and are otherwise dropped without notice. Tab order
+            // follows the layout order, including substituted tabs.
             foreach (ViewLayoutInfo viewInfo in layoutInfo.TabbedViews)
             {
                 IApplicationViewDataMapper mapper = ViewModelMapper.ApplicationViewMappers.GetByLayoutType(viewInfo.GetType());
@@ -39,6 +51,15 @@
                     ApplicationViewBaseViewModel subViewModel = mapper.CreateViewModel(viewInfo, applicationAreaInfo);
                     applicationViews.Add(subViewModel);
                 }
+                else if (this.unmappedTabFallback != null)
+                {
+                    ApplicationViewBaseViewModel substituteViewModel = this.unmappedTabFallback(viewInfo);
+
+                    if (substituteViewModel != null)
+                    {
+                        applicationViews.Add(substituteViewModel);
+                    }
+                }
             }
 
             viewModel.SetApplicationViews(applicationViews);
